Every UnitRectangle builds its own array of four side property names, although the names never differ between instances. The method that returns a name shows only an array lookup, so its result depends on the element order of a field declared elsewhere. The index-to-name mapping should be readable in one place and cost nothing per rectangle. Names and the exception for a bad index must stay the same.

GetPropertyNameOfUnit does nothing but index into m_sPropNames, an instance field with an initializer. Each new UnitRectangle therefore allocates a four-element string array, whichever constructor runs, and the contents are always "LeftUnit", "TopUnit", "RightUnit" and "BottomUnit". Nothing about that data belongs to a particular rectangle. The array is also mutable, although it is meant as a fixed table.

The split hurts readability more than the allocation does. The comment on the field warns that the order must match the indexer used by the side properties and events, because otherwise change notifications report the wrong property. However, the method that carries out this mapping says nothing about which index is which side. A reader has to go to the field and count elements to learn that 2 means the right side. I want the index and the name to stand next to each other, with the warning beside them, so I move the mapping into GetPropertyNameOfUnit as a switch over unitIndex.

The smaller alternative is to mark the array static and readonly. That would remove the allocation per instance, but the mapping would still rest on element position in a separate declaration, and the elements would still be writable. Building the name from a side name plus "Unit" would be shorter, but it would hide the property names from a text search and create a new string on each call. Four literal cases are longer than the lookup, but each one can be checked on its own.

The case that needs care is an index outside 0..3. At present the array access throws IndexOutOfRangeException, and a switch has no such check of its own. The default branch therefore throws IndexOutOfRangeException explicitly, using the parameterless constructor so that the runtime supplies its default message. ArgumentOutOfRangeException would be the more conventional choice for a bad argument, but it is a different type and would change what a caller can catch. I also document the exception on the method, since it is now a deliberate branch. The field has no access modifier, so it is private, and a derived class cannot be using it.

For unitIndex 2, the present lookup returns the third element, "RightUnit", and the new case 2 returns the same text. For unitIndex 4, the present lookup runs past the end of the array and throws IndexOutOfRangeException, and the new default branch throws the same type; -1 behaves like 4 in both forms. Because the method is protected, a test needs a small subclass of UnitRectangle that exposes it. That test should pin all four names to their indexes and check that both -1 and 4 throw IndexOutOfRangeException. It would then catch two swapped cases, which the compiler accepts without complaint.

@@ -10,13 +10,6 @@
 	/// </summary>
 	public class UnitRectangle : UnitSetFour
 	{
-		/// <summary>
-		/// Property names indexed by side position 0..3 (left, top, right, bottom); the order must
-		/// match the indexer used by the side properties and events, or change notifications report
-		/// the wrong property.
-		/// </summary>
-		string[] m_sPropNames = new string[]{"LeftUnit","TopUnit", "RightUnit", "BottomUnit"};
-
 		public UnitRectangle()
 		{
 		}
@@ -171,10 +164,26 @@
 		///</summary>
 		///<param name="unitIndex">Index of the unit.</param>
 		///<returns>Unit property name.</returns>
+		///<exception cref="IndexOutOfRangeException">
+		/// The index is not in the range 0..3.
+		///</exception>
 		protected override string GetPropertyNameOfUnit(int unitIndex)
 		{
-			// Indexes outside 0..3 throw IndexOutOfRangeException from the array access.
-			return m_sPropNames[unitIndex];
+			// The case labels must match the indexes used by the side properties and events,
+			// or change notifications report the wrong property.
+			switch (unitIndex)
+			{
+				case 0:
+					return "LeftUnit";
+				case 1:
+					return "TopUnit";
+				case 2:
+					return "RightUnit";
+				case 3:
+					return "BottomUnit";
+				default:
+					throw new IndexOutOfRangeException();
+			}
 		}
 
 		/// <summary>
